The seven lower-curve refits in the wide ES section are written out by hand, one after another. Each one builds the evaluator, moves one end point, runs the optimisation with bounds taken from that curve, and rebuilds the mirror. They differ only in which end moves and which axis is swept, and those differences are buried in near-identical lines. It is easy to get one curve subtly wrong, and hard to see the rules or add a curve. I want one shared widen-and-refit procedure, so that each curve states only what is particular to it. Every output must stay exactly as it is today.

ApplyWideOnES copies the caller's eighteen curves into fields and shifts the upper station curve through MoveCPofUpperCurveofES. It then works through seven lower curves: the ES deck line, outer chine and inner chine, the ES second station curve, and the MS deck line, outer chine and inner chine. For each one it builds a SimilarityEvaluation from the field and the matching reference NurbsCurve. Next it adds m_amount to the X of one end control point and calls OptimizeInnerCPofCurve with that curve's own end coordinates as plane bases, 15 steps and an axis string. The result goes to the ref parameter, and the mirror is rebuilt from it with My.CreateMirrorCur. After that, CP1 and CP2 of the thickness line move by +m_amount and its mirror field moves by −m_amount.

Each of these seven blocks is four statements. Only five things vary between them: the field, the reference curve, which end point is shifted, which axis is swept, and which pair of ref parameters receives the result. The ES deck and chine lines move CP4 and sweep Z. The ES station curve moves CP1 and sweeps Y, with bounds from CP1.Y and CP4.Y. The MS curves move CP1 and sweep Z.

The bounds have to match the axis string, and the constant 15 appears seven times. A slip like pairing CP1.Z bounds with the "Y" axis, or shifting CP4 on an MS curve, would still compile and quietly produce a wrong hull. The comments have also grown to carry the rules. One says the evaluator is built before the shift so it keeps the original tangents; others say "CP1 rather than CP4" twice. Those comments are the only record of what the blocks have in common.

I will pull the common step into one private method. It takes the working field by ref, the reference curve, which end to shift, the sweep axis, and the result and mirror targets by ref. It builds the evaluator first, then shifts CP1.X or CP4.X by m_amount. Then it optimises with bounds taken from CP1 and CP4 along the named axis, using a single named step count of 15. Last, it rebuilds the mirror from the result. The choice of end is a small private enum with Start and End rather than a bool, so each call reads as ShiftedEnd.Start or ShiftedEnd.End and cannot be misread. The thickness-line shift gets its own private method next to MoveCPofUpperCurveofES, because it is the same kind of fixed offset on named control points.

Passing the field by ref matters. I do not want to depend on whether BzrCrv is a class or a struct. Today the statements write straight into m_ESdeckLine and the other fields, and they construct the evaluator from the field before that write. With the field passed by ref, the helper writes through to the same storage in both cases. It also constructs the evaluator from the value as it stands before the shift, so the evaluator sees exactly what it saw before. The result and mirror targets are the outer method's own ref parameters, and C# lets them be forwarded by ref, so the assignments land where they land today.

The order of operations has to stay identical. For each curve today the sequence is: construct, shift, optimise, mirror. Then the next curve follows, in the order ES deck, ES outer chine, ES inner chine, ES station curve 2, MS deck, MS outer chine, MS inner chine, and only then the thickness line. The helper keeps that sequence within each call, and the calls keep that order, so any side effects inside SimilarityEvaluation or My.CreateMirrorCur happen in the same order. The write-back of ESstation1curve1 and the thickness outputs after the thickness shift are not touched.

There is one subtle point in the bounds. Today the arguments m_ESdeckLine.CP1.Z and m_ESdeckLine.CP4.Z are read after the X shift. In the helper, the ternary on the axis string also reads them after the shift. The shift only touches X, so the value is the same either way, but the read order still matches. I read the bounds inline in the call rather than through local variables. That way I do not assume a coordinate type beyond what the call already accepts.

Here is one example. Take an ES deck line with CP4.X = 3.0, CP1.Z = 0.2 and CP4.Z = 1.1, and amount 0.5. Today the evaluator is built from the unshifted curve, and CP4.X becomes 3.5. OptimizeInnerCPofCurve then gets the shifted curve, 0.2, 1.1, 15 and "Z", and the mirror is built from the returned curve. Through the helper, with ShiftedEnd.End and "Z", the evaluator is built first and CP4.X becomes 3.5. The ternary takes the Z branch and gives 0.2 and 1.1, and the step count is still 15. The same call is made and the same mirror rebuild follows.

Here is a second example. Take the ES station curve 2 with CP1.X = 1.2, CP1.Y = −0.4 and CP4.Y = 0.9. Today CP1.X becomes 1.7, and the call gets −0.4, 0.9, 15 and "Y". Through the helper, with ShiftedEnd.Start and "Y", CP1.X becomes 1.7 and the Y branch gives −0.4 and 0.9. The call is identical.

The helper takes Y bounds when the axis is "Y" and Z bounds otherwise. Only "Z" and "Y" are used, so nothing today reaches any other case. I considered passing the two bounds in explicitly, as the current calls do. But then each call site would again have to pair the bounds with the axis by hand, which is the mismatch I want to remove. I also considered giving the helper the thickness line and the upper station curve. They do not refit anything; they only offset control points. So they belong with MoveCPofUpperCurveofES, not with the refit step.

Some comments need updating. The file header describes the evaluator hand-off and should say that one shared step does the widen-and-refit for every lower curve. The in-method note says MoveCPofUpperCurveofES "and the edits below" work on the fields, and it should name the new methods that now do that work. The note about the evaluator keeping the original tangents moves into the helper, because it now holds for all seven curves rather than just the deck line. The thickness comment moves with the thickness shift.

The public surface does not change. The constructor, the ApplyWideOnES signature and its return of true all stay the same. DisplacementHull calls it through a fresh instance with Amount(3). WideMSection calls it inside a using block. Both keep compiling and get the same curves back. The enum and the constant are private to the class.

A test should pin down the outputs for a fixed set of input curves and reference NurbsCurves, with a nonzero amount. It should compare every ref result and mirror before and after this restructuring. In particular it should cover ESstation1curve2 and its mirror, since that is the one curve with the Y sweep and a CP1 shift. A second check is that CP4.X of the returned ES deck line reflects the +m_amount shift and that CP1.X of the MS curves does the same. A third is that the thickness outputs still carry the negated widened CP1.X and CP2.X on the mirror side.

@@ -1,11 +1,11 @@
 /*
  * Widens the ES and MS boat curves by a set X offset and refits them. ApplyWideOnES copies the
  * caller's curves into fields, shifts the ES upper station curve as a whole, and shifts one end
- * point of each lower curve. It then hands each lower curve, together with its reference
- * NurbsCurve, to a new SimilarityEvaluation, which re-chooses the inner control points so the
- * curvature profile is kept. Results and their mirrored partners go back through the ref
- * parameters. The offset is set at construction and read by both ApplyWideOnES and
- * MoveCPofUpperCurveofES.
+ * point of each lower curve. One shared widen-and-refit step handles every lower curve: it hands
+ * the curve, together with its reference NurbsCurve, to a new SimilarityEvaluation, which
+ * re-chooses the inner control points so the curvature profile is kept. Results and their
+ * mirrored partners go back through the ref parameters. The offset is set at construction and
+ * read by ApplyWideOnES and the private shifting and refitting helpers.
  */
 using Rhino.Geometry;
 using System;
@@ -19,6 +19,20 @@
         /// instead.
         /// </summary>
         private double m_amount;
+
+        /// <summary>
+        /// Number of steps the inner control points are swept through when a lower curve is refit.
+        /// </summary>
+        private const int c_sweepSteps = 15;
+
+        /// <summary>
+        /// Which end point of a lower curve is moved out by m_amount before it is refit.
+        /// </summary>
+        private enum ShiftedEnd
+        {
+            Start,
+            End
+        }
         private BzrCrv m_ESdeckLine;
         private BzrCrv m_ESmirrorDeckline;
         private BzrCrv m_ESoutChineLine;
@@ -83,9 +97,9 @@
             //Input the similarity curves.
 
             m_ESdeckLine = ESdeckLine;
-            // All eighteen curves are copied into fields first, so MoveCPofUpperCurveofES and the
-            // edits below work on the fields; the ref arguments change only through the later
-            // assignments.
+            // All eighteen curves are copied into fields first, so MoveCPofUpperCurveofES,
+            // WidenAndRefitLowerCurve and WidenFeatureLineThickness work on the fields; the ref
+            // arguments change only through the later assignments.
             m_ESmirrorDeckline = ESmirrordeckline;
             m_ESoutChineLine = ESoutChineLine;
             m_ESinnChineLine = ESinnChineLine;
@@ -110,61 +124,26 @@
 
             //Optimized the ES boat's lower curves
 
-            SimilarityEvaluation SE_esDeckline = new SimilarityEvaluation(m_ESdeckLine, DL_InpCurveES);
-            // The evaluator was built before this shift, so it keeps the deck line's original end
-            // tangents while CP4 moves out by m_amount in X.
-            m_ESdeckLine.CP4.X = m_ESdeckLine.CP4.X + m_amount;
-            // The plane bases are the curve's own end heights and the sweep is split into 15
-            // steps; the returned curve replaces the caller's deck line, and its mirror is rebuilt
-            // from it.
-            ESdeckLine = SE_esDeckline.OptimizeInnerCPofCurve(m_ESdeckLine, m_ESdeckLine.CP1.Z, m_ESdeckLine.CP4.Z, 15, "Z");
-            ESmirrordeckline = My.CreateMirrorCur(ESdeckLine, ESmirrordeckline);
-
-            SimilarityEvaluation SE_esOutChineLine = new SimilarityEvaluation(m_ESoutChineLine, OCL_InpCurveES);
-            m_ESoutChineLine.CP4.X = m_ESoutChineLine.CP4.X + m_amount;
-            ESoutChineLine = SE_esOutChineLine.OptimizeInnerCPofCurve(m_ESoutChineLine, m_ESoutChineLine.CP1.Z, m_ESoutChineLine.CP4.Z, 15, "Z");
-            ESmirrorOutChineLine = My.CreateMirrorCur(ESoutChineLine, ESmirrorOutChineLine);
-
-            SimilarityEvaluation SE_esInnChineLine = new SimilarityEvaluation(m_ESinnChineLine, ICL_InpCurveES);
-            m_ESinnChineLine.CP4.X = m_ESinnChineLine.CP4.X + m_amount;
-            ESinnChineLine = SE_esInnChineLine.OptimizeInnerCPofCurve(m_ESinnChineLine, m_ESinnChineLine.CP1.Z, m_ESinnChineLine.CP4.Z, 15, "Z");
-            ESmirrorInnChineLine = My.CreateMirrorCur(ESinnChineLine, ESmirrorInnChineLine);
-
+            // The ES deck and chine lines move out at CP4 and sweep along Z; each returned curve
+            // replaces the caller's curve and its mirror is rebuilt from it.
+            WidenAndRefitLowerCurve(ref m_ESdeckLine, DL_InpCurveES, ShiftedEnd.End, "Z", ref ESdeckLine, ref ESmirrordeckline);
+            WidenAndRefitLowerCurve(ref m_ESoutChineLine, OCL_InpCurveES, ShiftedEnd.End, "Z", ref ESoutChineLine, ref ESmirrorOutChineLine);
+            WidenAndRefitLowerCurve(ref m_ESinnChineLine, ICL_InpCurveES, ShiftedEnd.End, "Z", ref ESinnChineLine, ref ESmirrorInnChineLine);
 
             // This station curve shifts CP1 rather than CP4 and sweeps along Y, so its inner
             // points slide through planes normal to Y.
-            SimilarityEvaluation SE_esLongCurve = new SimilarityEvaluation(m_ESstation1curve2, LC_InpCurveES);
-            m_ESstation1curve2.CP1.X = m_ESstation1curve2.CP1.X + m_amount;
-            ESstation1curve2 = SE_esLongCurve.OptimizeInnerCPofCurve(m_ESstation1curve2, m_ESstation1curve2.CP1.Y, m_ESstation1curve2.CP4.Y, 15, "Y");
-            ESmirrorstation1curve2 = My.CreateMirrorCur(ESstation1curve2, ESmirrorstation1curve2);
+            WidenAndRefitLowerCurve(ref m_ESstation1curve2, LC_InpCurveES, ShiftedEnd.Start, "Y", ref ESstation1curve2, ref ESmirrorstation1curve2);
 
             //Optimized the MS boat's lower curves
 
-            SimilarityEvaluation SE_msDeckline = new SimilarityEvaluation(m_MSdeckLine, DL_InpCurveMS);
-            // The MS curves shift CP1 rather than CP4 before the same Z sweep with 15 steps.
-            m_MSdeckLine.CP1.X = m_MSdeckLine.CP1.X + m_amount;
-            MSdeckLine = SE_msDeckline.OptimizeInnerCPofCurve(m_MSdeckLine, m_MSdeckLine.CP1.Z, m_MSdeckLine.CP4.Z, 15, "Z");
-            MSmirrordeckline = My.CreateMirrorCur(MSdeckLine, MSmirrordeckline);
-
-            SimilarityEvaluation SE_msOutChineLine = new SimilarityEvaluation(m_MSoutChineLine, OCL_InpCurveMS);
-            m_MSoutChineLine.CP1.X = m_MSoutChineLine.CP1.X + m_amount;
-            MSoutChineLine = SE_msOutChineLine.OptimizeInnerCPofCurve(m_MSoutChineLine, m_MSoutChineLine.CP1.Z, m_MSoutChineLine.CP4.Z, 15, "Z");
-            MSmirrorOutChineLine = My.CreateMirrorCur(MSoutChineLine, MSmirrorOutChineLine);
-
-            SimilarityEvaluation SE_msInnChineLine = new SimilarityEvaluation(m_MSinnChineLine, ICL_InpCurveMS);
-            m_MSinnChineLine.CP1.X = m_MSinnChineLine.CP1.X + m_amount;
-            MSinnChineLine = SE_msInnChineLine.OptimizeInnerCPofCurve(m_MSinnChineLine, m_MSinnChineLine.CP1.Z, m_MSinnChineLine.CP4.Z, 15, "Z");
-            MSmirrorInnChineLine = My.CreateMirrorCur(MSinnChineLine, MSmirrorInnChineLine);
+            // The MS curves shift CP1 rather than CP4 before the same Z sweep.
+            WidenAndRefitLowerCurve(ref m_MSdeckLine, DL_InpCurveMS, ShiftedEnd.Start, "Z", ref MSdeckLine, ref MSmirrordeckline);
+            WidenAndRefitLowerCurve(ref m_MSoutChineLine, OCL_InpCurveMS, ShiftedEnd.Start, "Z", ref MSoutChineLine, ref MSmirrorOutChineLine);
+            WidenAndRefitLowerCurve(ref m_MSinnChineLine, ICL_InpCurveMS, ShiftedEnd.Start, "Z", ref MSinnChineLine, ref MSmirrorInnChineLine);
 
             //Widen the ES boat for Delivering to MS boat
 
-            m_ESFeatureLineThickness.CP1.X = m_ESFeatureLineThickness.CP1.X + m_amount;
-            // Only CP1 and CP2 of the thickness line move; the field copy of its mirror is shifted
-            // the other way.
-            m_ESMirrorFeatureLineThickness.CP1.X = m_ESMirrorFeatureLineThickness.CP1.X - m_amount;
-
-            m_ESFeatureLineThickness.CP2.X = m_ESFeatureLineThickness.CP2.X + m_amount;
-            m_ESMirrorFeatureLineThickness.CP2.X = m_ESMirrorFeatureLineThickness.CP2.X - m_amount;
+            WidenFeatureLineThickness();
             // Writes back the station curve shifted by MoveCPofUpperCurveofES and derives its
             // mirror from it.
             ESstation1curve1 = m_ESstation1curve1;
@@ -197,6 +176,41 @@
 
         }
 
+        //Move the CPs of the thickness feature line on ES boat
+
+        private void WidenFeatureLineThickness()
+        {
+            // Only CP1 and CP2 of the thickness line move; the field copy of its mirror is shifted
+            // the other way.
+            m_ESFeatureLineThickness.CP1.X = m_ESFeatureLineThickness.CP1.X + m_amount;
+            m_ESMirrorFeatureLineThickness.CP1.X = m_ESMirrorFeatureLineThickness.CP1.X - m_amount;
+
+            m_ESFeatureLineThickness.CP2.X = m_ESFeatureLineThickness.CP2.X + m_amount;
+            m_ESMirrorFeatureLineThickness.CP2.X = m_ESMirrorFeatureLineThickness.CP2.X - m_amount;
+        }
+
+        //Widen one lower curve at a single end and refit its inner CPs
+
+        private void WidenAndRefitLowerCurve(ref BzrCrv workCurve, NurbsCurve referenceCurve, ShiftedEnd shiftedEnd,
+                string sweepAxis, ref BzrCrv result, ref BzrCrv mirror)
+        {
+            // The evaluator is built before the shift, so it keeps the curve's original end
+            // tangents while the chosen end point moves out by m_amount in X.
+            SimilarityEvaluation evaluation = new SimilarityEvaluation(workCurve, referenceCurve);
+
+            if (shiftedEnd == ShiftedEnd.Start)
+                workCurve.CP1.X = workCurve.CP1.X + m_amount;
+            else
+                workCurve.CP4.X = workCurve.CP4.X + m_amount;
+
+            // The plane bases are the curve's own end coordinates along the sweep axis.
+            result = evaluation.OptimizeInnerCPofCurve(workCurve,
+                sweepAxis == "Y" ? workCurve.CP1.Y : workCurve.CP1.Z,
+                sweepAxis == "Y" ? workCurve.CP4.Y : workCurve.CP4.Z,
+                c_sweepSteps, sweepAxis);
+            mirror = My.CreateMirrorCur(result, mirror);
+        }
+
         /// <summary>
         /// Releases nothing here; subclasses can override this to free their own resources.
         /// </summary>
